A run restructure keeps the original grower, field and static variety beside an updated set of the same three, yet most restructures probably touch only one of them. Today whatever stays as it was has to be carried to the updated side value by value, and a forgotten information ID or name leaves that side half filled without any sign. Let a caller say that the grower, the field or the static variety stays as it is, or begin with all three unchanged. Existing properties, their defaults and their change notifications should behave as they do now.

The model has two halves with the same shape. Grower and field are each an ID, an information ID and a name, and the static variety is an ID and a description. The header comment says both sides are plain properties and that nothing compares them or requires the updated values to differ. So an unchanged grower is a perfectly good state, and the comment above the updated grower ID even uses it as its example: a restructure that moves only the field can leave the grower values equal on both sides.

What is missing is any help in reaching that state. The updated values start out empty, so equal on both sides only comes about when somebody assigns every one of them. For a field move that means three assignments for the grower and two for the variety, none of which say anything about the move itself. Leave one out and the object still looks fine, because an int that was never set is simply 0.

Take a run with OriginalGrowerID 12, OriginalGrowerInformationID 340 and OriginalGrowerName "North Farm", where only the field moves. If the caller copies the ID and the name and overlooks the information ID, the updated side holds 12, 0 and "North Farm". That reads as the same grower with a different information ID, which nobody intended. With one call that keeps the original grower, the updated side holds 12, 340 and "North Farm", and there is no single value left to forget.

I want one operation per part, since grower, field and variety change independently, plus one that covers all three for the common opening move: start from the run as it stands, then alter what differs. I call them KeepOriginalGrower, KeepOriginalField, KeepOriginalStaticVariety and StartFromOriginal. The last one just calls the other three, so the list of values that make up a part is written down once.

The tempting alternative is to have the updated properties fall back to the original ones while they are unset. I reject that because 0 and null would stop being readable as themselves, and anything that reads a fresh object today would get different answers. Having the original setters push their value across is no better: it would overwrite an updated value already chosen, or need extra state to know whether one had been chosen. An explicit call changes nothing for code that does not make it.

I also considered read-only properties that report whether a part differs. They answer a different question and do not fill anything in. They would also add public properties to a model that is probably bound or mapped by property name when it is saved, and that would need checking first. Methods leave the set of properties exactly as it is, which is the safer way to extend a write model.

The copies go through the public properties and not the backing fields. Each setter compares before storing and notifies only on a change, so observers hear about precisely the values that move. In the grower example, on a fresh object, the first call raises three notifications and a second call raises none. The order is ID, information ID, then name, matching the order of declaration. An observer can still see the ID change before the name does, as the existing comment on the updated name already warns, and that stays true.

A few edges deserve a sentence in the comments. The copy happens once, at the time of the call, so correcting the original grower afterwards does not carry over and the caller has to ask again. Starting from the original also replaces any updated value already picked, so it belongs before the user's choices and not after them. If it is called before the original side is filled, it copies zeros and nulls, which on a fresh object changes nothing and notifies nobody. I see no reason to throw there, since the model does not validate its values anywhere else either.

The single-part methods matter after the start as well. Suppose the original variety is 7 and the user picks 9, then decides the variety should stay. Today the caller restores the ID and the description separately, and restoring only the ID leaves 7 beside the description that belongs to 9. Keeping the original static variety puts both back and does not disturb an updated grower or field chosen in the meantime.

Tests should pin that each single-part method makes every value of its part equal to the original and leaves the other two parts as they were, with the information ID checked explicitly for grower and field. Another should cover all eight values after starting from the original, and then confirm that changing the updated field leaves the original field intact. A last one should count notifications: one per value that differs, none on a repeated call. The header comment and the one introducing the updated set also need to mention the new operations, so that a reader finds them.

@@ -3,8 +3,9 @@
  * variety and the updated set of the same three, with grower and field each kept as an ID, an
  * information ID and a name, and variety as an ID and a description. It also holds a free-text
  * description and the ID and full name of a user. Both sides are plain properties; nothing here
- * compares them or requires the updated values to differ. Each setter compares before storing and
- * notifies only on a change.
+ * compares them or requires the updated values to differ. For a part of the run that stays as it
+ * is, methods copy the original grower, field or static variety, or all three, to the updated
+ * side. Each setter compares before storing and notifies only on a change.
  */
 using System;
 
@@ -171,7 +172,9 @@
     }
     /// <summary>
     /// The updated set matches the original one field for field, so a restructure that moves only
-    /// the field can leave the grower values equal on both sides.
+    /// the field can leave the grower values equal on both sides. KeepOriginalGrower,
+    /// KeepOriginalField and KeepOriginalStaticVariety fill one part that way, and
+    /// StartFromOriginal fills all three.
     /// </summary>
     private int _updatedGrowerID;
     public int UpdatedGrowerID
@@ -214,6 +217,16 @@
         }
     }
     /// <summary>
+    /// Keeps the grower as it is by copying the original ID, information ID and name to the updated
+    /// side. The copy is made once, so a later change to the original grower does not carry over.
+    /// </summary>
+    public void KeepOriginalGrower()
+    {
+        UpdatedGrowerID = OriginalGrowerID;
+        UpdatedGrowerInformationID = OriginalGrowerInformationID;
+        UpdatedGrowerName = OriginalGrowerName;
+    }
+    /// <summary>
     /// The updated field follows the same rule: its ID, information ID and name may be set in any
     /// order.
     /// </summary>
@@ -254,6 +267,16 @@
         }
     }
     /// <summary>
+    /// Keeps the field as it is by copying the original ID, information ID and name to the updated
+    /// side. Like KeepOriginalGrower, it copies once and leaves the other parts alone.
+    /// </summary>
+    public void KeepOriginalField()
+    {
+        UpdatedFieldID = OriginalFieldID;
+        UpdatedFieldInformationID = OriginalFieldInformationID;
+        UpdatedFieldName = OriginalFieldName;
+    }
+    /// <summary>
     /// UpdatedStaticVarietyID pairs with UpdatedStaticVarietyDescription, but nothing derives one
     /// from the other.
     /// </summary>
@@ -282,6 +305,27 @@
         }
     }
     /// <summary>
+    /// Keeps the static variety as it is by copying the original ID and description to the updated
+    /// side. It copies once and leaves the updated grower and field alone.
+    /// </summary>
+    public void KeepOriginalStaticVariety()
+    {
+        UpdatedStaticVarietyID = OriginalStaticVarietyID;
+        UpdatedStaticVarietyDescription = OriginalStaticVarietyDescription;
+    }
+    /// <summary>
+    /// Starts the restructure from the run as it stands: grower, field and static variety are all
+    /// copied to the updated side, and the caller then sets only what differs. Any updated value
+    /// set earlier is replaced, so call this after the original side is filled and before the
+    /// updated values are chosen.
+    /// </summary>
+    public void StartFromOriginal()
+    {
+        KeepOriginalGrower();
+        KeepOriginalField();
+        KeepOriginalStaticVariety();
+    }
+    /// <summary>
     /// This is free text with ordinal comparison, and null and empty are different values, so
     /// replacing null with an empty string notifies.
     /// </summary>
